Enumerations only partly cross conversion boundaries as their names. The JSON converter handles values, but a dictionary keyed by an enumeration cannot be written or read. The type converter reads a name from a form string but cannot write one back, so formatting a bound value depends on whatever `ToString` happens to return. It also cannot tell a UI which values exist. The goal is for an enumeration to turn into its name and back in every one of these paths, so dictionaries, selects and designers work the same way plain values already do.

The file has two converters that resolve an enumeration through `EnumerationValues`. The JSON one is a factory. It builds a `NameConverter<T>` whose `Read` accepts a null, a number taken as an Id, or a string taken as a name, and whose `Write` always emits the name. The type converter accepts a string in `CanConvertFrom` and turns it into a value through `FromName`. Each converter covers only the direction or shape that was needed first, and that is where the gaps are.

On the JSON side, `NameConverter<T>` overrides only `Read` and `Write`. System.Text.Json does not use those for dictionary keys. It calls `ReadAsPropertyName` and `WriteAsPropertyName`, whose default implementations on a custom converter probably just throw a not-supported error. So serializing a `Dictionary<OrderStatus, int>` fails, even though every `OrderStatus` already has a perfectly good string form. That is odd, because the converter exists precisely to give these types a name-shaped JSON representation.

On the form side, `EnumerationTypeConverter` reads but never writes. When a binding or `TypeDescriptor` asks it to turn a value into a string, the request falls through to the base `TypeConverter`. The base calls `ToString()` on the value, and that gives the name only if the `Enumeration` base class happens to override it, which I should not count on. With the new overrides, `ConvertTo` answers for string explicitly with `Name`, so that side is pinned down regardless of `ToString`. The converter also reports no standard values. It claims to serve every enumeration, yet it cannot say which values an enumeration has, although `EnumerationValues.List` already knows.

For the dictionary keys I will add `ReadAsPropertyName` and `WriteAsPropertyName` to `NameConverter<T>`. Writing is simple: `writer.WritePropertyName(value.Name)`, the same text `Write` emits. Reading takes `reader.GetString()` and resolves it with `FromName`, so the match is case-insensitive exactly as it is for values. The one real difference from `Read` is the unknown case. `Read` deliberately returns null for an unknown name, but a dictionary key cannot be null; handing null back would only surface later as a less helpful error from the dictionary. So an unknown or empty key throws a `JsonException` that names the text and the type. I will not look up numeric keys by Id. A key always arrives as a string, and guessing whether "3" is a name or an Id would make reading ambiguous. Names are what we write, so names are what we read.

For the type converter I will add `CanConvertTo` and `ConvertTo` for string. The obvious alternative is to override `ToString` on the enumeration types, but that is outside this file. It would also change every log line and debugger view, and it still would not tell the type converter to answer for string explicitly. In the new `ConvertTo`, when the destination is string and the value is an `Enumeration`, the result is its `Name`. Anything else, including a null value, goes to the base. As far as I know, the base turns a null value into an empty string for a string destination. An empty string then reads back through `FromName` as null, which matches the existing comment about an empty select option binding to no value.

For the list of values I will override `GetStandardValuesSupported` and `GetStandardValuesExclusive` to return true, and return `EnumerationValues.List(type)` as a `StandardValuesCollection`. Exclusive is right because the public static fields are the whole set: a name that is not one of them already converts to null instead of to a value. `List` is lazy, so I materialise it with `ToArray` before handing it over, since the collection expects an `ICollection`.

Some things stay as they are. The numeric-Id path in `Read`, the name-only output of `Write`, and the null result for unknown names in both `Read` and `ConvertFrom` keep their current behaviour, so the `[JsonConverter]` on `OrderStatus` and the `[TypeConverter]` on `Segment` behave exactly as they do today for everything that already works. The comments describing each converter's role need to grow to cover the new directions: the header mentions only turning a form string into a value, and the class summaries speak of reading and converting from a name.

Some examples. Suppose `OrderStatus` has a value named "High" and a dictionary maps it to 2. Today serializing that dictionary probably fails; afterwards it produces {"High":2}. Reading {"high":2} resolves the key case-insensitively back to the same "High" instance. Reading {"Bogus":1} throws a `JsonException` saying 'Bogus' is not an OrderStatus name. For a `Segment` value, `ConvertToString` today gives whatever `ToString` returns; afterwards it gives the name, and `ConvertFromString` of that name returns the same instance. `GetStandardValues` lists exactly the public static fields that `List` finds.

Tests should pin down several things: a round trip of a dictionary keyed by an enumeration; case-insensitive key reading; the `JsonException` for an unknown key and for an empty key; `ConvertToString` giving the name and an empty string for null; and `GetStandardValues` matching the declared fields. A regression test should also show that `Read` still returns null for an unknown value name, so the stricter key handling does not leak into values.

@@ -1,7 +1,8 @@
 /*
  * Lets enumeration values cross JSON and form binding as their names. The JSON factory builds a
- * converter for each enumeration type, and the type converter turns a form string into a value;
- * both resolve through EnumerationValues, which scans the type's public static fields.
+ * converter for each enumeration type, for values and dictionary keys alike, and the type converter
+ * turns a form string into a value and a value back into its name and lists the values there are;
+ * all of it resolves through EnumerationValues, which scans the type's public static fields.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace BaseRazorClassLibrary.Enumerations;
 
 /// <summary>
-/// Reads and writes an <see cref="Enumeration"/> as its name in JSON (the API sends names such as "High").
+/// Reads and writes an <see cref="Enumeration"/> as its name in JSON (the API sends names such as "High"),
+/// both as a value and as a dictionary key.
 /// </summary>
 public class EnumerationJsonConverter : JsonConverterFactory
 {
@@ -40,11 +42,29 @@
         /// </summary>
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
             writer.WriteStringValue(value.Name);
+
+        /// <summary>
+        /// Reads a dictionary key as a name. A key cannot be null, so an unknown or empty name is an
+        /// error here rather than a null value.
+        /// </summary>
+        public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var name = reader.GetString();
+            return (T)EnumerationValues.FromName(typeToConvert, name)
+                ?? throw new JsonException($"'{name}' is not a {typeToConvert.Name} name.");
+        }
+
+        /// <summary>
+        /// Writes a dictionary key as the name, matching how values are written.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+            writer.WritePropertyName(value.Name);
     }
 }
 
 /// <summary>
-/// Converts an <see cref="Enumeration"/> from its name, so that form inputs (InputSelect) can bind to it.
+/// Converts an <see cref="Enumeration"/> from and to its name, so that form inputs (InputSelect) can bind
+/// to it, and lists its values as the standard values.
 /// </summary>
 public class EnumerationTypeConverter : TypeConverter
 {
@@ -64,6 +84,29 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
         value is string name ? EnumerationValues.FromName(type, name) : base.ConvertFrom(context, culture, value);
+
+    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
+        destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+
+    /// <summary>
+    /// Writes a value as its name; no value falls to the base, which gives an empty string, so a
+    /// bound select shows the option that converting from a string reads back.
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) =>
+        destinationType == typeof(string) && value is Enumeration item
+            ? item.Name
+            : base.ConvertTo(context, culture, value, destinationType);
+
+    /// <summary>
+    /// The public static fields of the type are the complete set of values, so a designer or a
+    /// generated select can offer exactly those and nothing else.
+    /// </summary>
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+        new StandardValuesCollection(EnumerationValues.List(type).ToArray());
 }
 
 internal static class EnumerationValues
